A screen with fewer slots than there are icon entries always shows the same entries from the head of the list, so later ones never appear there. We want a per-screen setting, off by default, that begins the fill at a randomly chosen entry and wraps around. Filling must also work however many slots there are per entry; today it breaks beyond three times the list.

The loop in Start ties slot i to entry i and only wraps once i runs past the end of ZALDATOData.lstIcon. With ten entries and three slots, the slots get indices 0, 1 and 2 every time the screen starts, and entries 3 to 9 have no way onto it. I know that the host sets up this controller with three icons, so a list longer than the grid is probably an ordinary situation and not a corner case.

The natural shape is a public bool on the component, since icons is already configured that way and each screen can then decide for itself. It defaults to false, so screens that do not opt in still begin at entry 0. When it is on, I pick firstEntry once before the loop and let the slots take consecutive entries from there. Drawing a random entry for each slot would be simpler to write, but it could put the same game in two slots while others are left out. Consecutive entries from a single start avoid that whenever the list is at least as long as the grid. With ten entries, three slots and a start of 8, the slots get 8, 9 and 0.

The existing branches cannot carry an offset. They subtract the list length at most twice, so they only cover slots up to three times the list. Three entries and ten slots already fail today: slot 9 becomes 9-3-3=3, one past the last valid index 2. A starting offset would bring that failure on even sooner. A remainder replaces all three branches and wraps as often as needed, so slot 9 gets entry 0. For every slot the old branches handled correctly, the remainder with a start of 0 gives the same index, which is what keeps the default behaviour intact.

An empty list needs care, because a remainder by zero would throw a different exception, and earlier. At present the index falls through to 0, the slot is activated and the lookup in lstIcon fails. I keep index 0 for that case so the failure stays the same. Random.Range with equal bounds returns 0, so the draw itself is harmless there. I also read the count inside the loop, and before it only when the option is on, so a controller with no slots and the option off touches the list no more than it does now. Random has to be qualified, since both System and UnityEngine define it.

The id and image are looked up through indexIcon, so they follow the new start without further work, and the reported impressions probably do too. A test should pin the default order for three entries and seven slots as 0, 1, 2, 0, 1, 2, 0, then check ten slots over three entries. With the option on, it should assert that neighbouring slots hold neighbouring entries modulo the count, rather than expect a particular start.

@@ -17,25 +17,25 @@
 {
     public GameObject[] icons; 
 
+    /// <summary>
+    /// When true, the first slot shows a randomly chosen entry and the other slots follow on from
+    /// it. When false, the first slot always shows the first entry.
+    /// </summary>
+    public bool randomStart = false;
+
 	public void Start()
 	{
         this.impressionData.NetworkIds = (this.impressionData.NetworkIds ?? new List<int>());
-        // Slot indices wrap over the list at most twice: with 3 entries and 7 icons, slots 3 to 5
-        // map to entries 0 to 2, and slot 6 maps to 6-3-3=0.
+        int firstEntry = this.randomStart ? UnityEngine.Random.Range(0, ZALDATOData.lstIcon.Count) : 0;
+        // Slots take consecutive entries from firstEntry on and wrap over the list as often as
+        // needed: with 3 entries, 7 icons and firstEntry 1, slots 0 to 2 map to entries 1, 2 and 0,
+        // and slot 6 maps to (1+6)%3=1.
         for (int i = 0; i < this.icons.Length; i++)
         {
-            if (i <= ZALDATOData.lstIcon.Count - 1)
-            {
-                this.icons[i].GetComponent<ZALDATO.GameItem>().indexIcon = i;
-            }
-            else if (i - ZALDATOData.lstIcon.Count <= ZALDATOData.lstIcon.Count - 1)
-            {
-                this.icons[i].GetComponent<ZALDATO.GameItem>().indexIcon = i - ZALDATOData.lstIcon.Count;
-            }
-            else
-            {
-                this.icons[i].GetComponent<ZALDATO.GameItem>().indexIcon = i - ZALDATOData.lstIcon.Count - ZALDATOData.lstIcon.Count;
-            }
+            int entryCount = ZALDATOData.lstIcon.Count;
+            // An empty list keeps index 0, so it is the entry lookup below that fails.
+            int entryIndex = (entryCount > 0) ? ((firstEntry + i) % entryCount) : 0;
+            this.icons[i].GetComponent<ZALDATO.GameItem>().indexIcon = entryIndex;
             this.icons[i].SetActive(true);
             this.icons[i].GetComponent<ZALDATO.GameItem>().id = ZALDATOData.lstIcon[this.icons[i].GetComponent<ZALDATO.GameItem>().indexIcon].id;
             this.icons[i].GetComponent<ZALDATO.GameItem>().imageUrl = ZALDATOData.lstIcon[this.icons[i].GetComponent<ZALDATO.GameItem>().indexIcon].imageUrl;
